A page row stores each of title and text in two languages, and either twin may be null while the other is filled. A Ukrainian reader can then get a blank title or body. Callers need a way to get the requested language, falling back to the other one when it is empty.

The entity holds `title`/`title_ukr` and `text`/`text_ukr` as independent strings. The comment on `text` already says either one may be null while its twin is filled. The service that lists and shows pages picks one twin by language and copies it straight into the result, for example `result.title = dpi.title_ukr` and `result.text = dpi.text_ukr`. The entity offers nothing better. So a page that only has the Russian title filled goes out with a null title to a Ukrainian reader, and the same happens the other way round. The gap sits in the entity's own job of holding the localized pair, so the choice between the twins belongs next to the fields.

I want a lookup per pair that takes the wanted language and returns that twin. If that twin is null or empty, it returns the other one. I use plain methods, `GetTitle(bool ukr)` and `GetText(bool ukr)`, rather than new properties. Code-first mapping would probably try to map extra public properties to columns of `dir_page_about`, and the stored schema must not change. A single generic helper over field names would need reflection and reads worse than two short methods in the file's explicit, one-member-per-field style. The raw properties stay as they are, so existing callers still compile and read the same values. Moving the service over to the new methods is separate work.

Take `title = "О нас"` and `title_ukr = null`. Today a caller reading `title_ukr` gets null. `GetTitle(true)` gives "О нас", and `GetTitle(false)` also gives "О нас". With `text = null` and `text_ukr = "Про нас"`, `GetText(false)` gives "Про нас" where reading `text` gives null.

Edge cases: an empty string counts as missing, just like null, because an empty title is no more useful than a null one. When both twins are null or empty, the fallback twin comes back unchanged, so the result can still be null or "". The meta pairs have the same shape, but they are not shown to readers, so I leave them alone. Tests should cover these cases for both methods and both values of `ukr`:
- the preferred twin is present;
- the preferred twin is null;
- the preferred twin is empty;
- both twins are null.

@@ -27,6 +27,16 @@
         }
     
         /// <summary>
+        /// Returns title_ukr when ukr is true and title otherwise, falling back to the other
+        /// language when the requested one is null or empty.
+        /// </summary>
+        public string GetTitle(bool ukr) {
+            string preferred = ukr ? this._title_ukr : this._title;
+            string fallback = ukr ? this._title : this._title_ukr;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+    
+        /// <summary>
         /// text and text_ukr are independent strings; either may be null while the other is filled.
         /// </summary>
         string _text;
@@ -39,6 +49,16 @@
         public string text_ukr {
             get { return this._text_ukr; }
             set { if (this._text_ukr != value) { this._text_ukr = value; } }
+        }
+    
+        /// <summary>
+        /// Returns text_ukr when ukr is true and text otherwise, falling back to the other
+        /// language when the requested one is null or empty.
+        /// </summary>
+        public string GetText(bool ukr) {
+            string preferred = ukr ? this._text_ukr : this._text;
+            string fallback = ukr ? this._text : this._text_ukr;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
     
         /// <summary>
